The overall bar in ProgressDialog4 is only right when the caller sets the maximum explicitly. If the count is passed to the constructor, the bar keeps its default range and is full after the first item. The overall minimum and the step used by PerformStep are also not counted in items, so a step of 1 barely moves the bar. The overall maximum, minimum and step should all mean whole items, whether the maximum comes from the constructor or from SetGesamtMaximum. The label texts stay unchanged, and very large counts must not cause an error.

The overall bar and its label use different units. SetMaximumGesamtMethod multiplies the maximum by 1000 to match GetGesamtFortschritt, while the label keeps the plain count, so a maximum of 4 gives a bar of 4000 and a text that says "von 4". That is a sound arrangement, but only this one method follows it. The constructor, the minimum and the step all hand plain numbers to the same bar, and that mismatch is the cause of the problem.

The constructor is the worst case. It stores gesammtmax for the label and never touches pbGesamt.Maximum, as its own comment admits. With a count of 4 and no later call to SetGesamtMaximum, the bar keeps the ProgressBar default of 100, while one finished item is worth 1000 units. The first item therefore fills the bar, although three more are still to come. With the scaled range the maximum is 4000, and the same item takes the bar to a quarter.

The step has the opposite fault. After SetGesamtMaximum(4), a dialog with a Gesamtstep of 1 moves pbGesamt by one unit out of 4000 per PerformStep, which nobody can see. With a scaled step the same call moves it by 1000, and four calls fill it. The constructor and the step also have to change together. Today a count of 100 with plain steps happens to work, because the default range is 100 and the step is 1. If I scaled only the range, that caller would lose its progress. With both scaled, a hundred steps still fill the bar, and a count of 50 is full after fifty steps instead of stopping halfway.

The minimum belongs to the same fix. A minimum of 2 with a maximum of 4 gives a range from 2 to 4000 today, so two items of 1000 units cover only about half of it. Scaled, the range runs from 2000 to 4000 and two items fill it. A minimum of 0 is the same number in either unit, so callers who pass 0 notice nothing. GesamtMin and GesamtMax keep the plain values, which leaves the label counts as they are.

I considered dropping the factor and letting the bar count items directly. That would make all the setters trivial, but the bar would lose the fractional movement within a large item, which is what the factor is for. Multiplying by 1000 separately in each setter would work too, but leaving the factor to each place is how the constructor and the step came to miss it. One small private conversion, used wherever an item count reaches pbGesamt, keeps the rule in a single spot.

Two boundary cases need care in that conversion. The constructor accepts any integer today because it does no arithmetic, and a count of 3,000,000 times 1000 does not fit in an int. I compute in long and cap at int.MaxValue, so such a dialog still opens, and SetGesamtMaximum no longer overflows for the same number. At that size the bar fills somewhat early, which is harmless. A negative count would make ProgressBar.Maximum throw, so the constructor treats it as 0 for the bar only.

A dialog built without a count has a further wrinkle: its bar still has the ProgressBar default step of 10, although Gesamtstep is 1. Setting the scaled step again whenever the maximum is set covers this without giving that constructor a range it was never told. If such a dialog calls SetGesamtStep and never sets a maximum, one step now fills the default range; that is probably rare, since the label has no total either. A caller that already passes a step of 1000 to compensate would now overshoot, so uses of SetGesamtStep still have to be checked.

A test should pin the bar's values on a created form. A constructor count of 4 should give a maximum of 4000 and a step of 1000, the same as SetGesamtMaximum(4) gives on a dialog built without a count. SetGesamtStep(2) should give a step of 2000, SetGesamtMinimum(2) a minimum of 2000, and a constructor count of 3,000,000 should not throw. The label should still end in "von 4" in the first case, once a caption has been set.

@@ -92,15 +92,17 @@
         public ProgressDialog4(int gesammtmax, string caption)
         {
             InitializeComponent();
-            // Only the label count is stored here. pbGesamt.Maximum is scaled only by
-            // SetGesamtMaximum.
+            // gesammtmax counts overall items. The label uses it as it is, the bar gets the same
+            // scaled range as from SetGesamtMaximum. A negative count is taken as 0 for the bar,
+            // because ProgressBar.Maximum would throw.
             this.GesamtMax = gesammtmax;
+            this.pbGesamt.Maximum = GetGesamtEinheiten(Math.Max(gesammtmax, 0));
             this.CaptionCurrent = caption;
             this.Text = caption;
             this.lEinzel.Text = "";
             this.lGesamt.Text = "";
             this.pbEinzel.Step = this.Einzelstep;
-            this.pbGesamt.Step = this.Gesamtstep;
+            this.pbGesamt.Step = GetGesamtEinheiten(this.Gesamtstep);
         }
 
         /// <summary>
@@ -184,16 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of overall items into units of pbGesamt. Every item count that is
+        /// handed to pbGesamt has to go through here.
+        /// </summary>
+        private static int GetGesamtEinheiten(int val)
+        {
+            // 1000 units per item, to match GetGesamtFortschritt. Computed in long and capped, so
+            // a very large count does not overflow into a negative value.
+            return (int)Math.Min((long)val * 1000, int.MaxValue);
+        }
+
         private void SetMinimumGesamtMethod(int val)
         {
-            pbGesamt.Minimum = val;
+            // Scaled like the maximum, so that both ends of the range count in items.
+            pbGesamt.Minimum = GetGesamtEinheiten(val);
             GesamtMin = val;
         }
         private void SetMaximumGesamtMethod(int val)
         {
-            // Scaled by 1000 to match GetGesamtFortschritt. For val 4, Maximum is 4000 while the
-            // label still shows "von 4".
-            pbGesamt.Maximum = val * 1000;
+            // For val 4, Maximum is 4000 while the label still shows "von 4".
+            pbGesamt.Maximum = GetGesamtEinheiten(val);
+            // A dialog created without a count still has the default step of the ProgressBar here,
+            // which does not fit the scaled range.
+            pbGesamt.Step = GetGesamtEinheiten(Gesamtstep);
             GesamtMax = val;
         }
         private void SetMinimumEinzelMethod(int val)
@@ -219,7 +235,8 @@
         }
         private void SetStepGesamtMethod(int val)
         {
-            pbGesamt.Step = val;
+            // val counts overall items. For val 2, PerformStep moves the bar by 2000 units.
+            pbGesamt.Step = GetGesamtEinheiten(val);
             Gesamtstep = val;
         }
         private void SetStepEinzelMethod(int val)
@@ -244,7 +261,9 @@
         }
         private void PerformStepMethod()
         {
-            // Gesamtstep 1 moves pbGesamt by one raw unit, which is 1/1000 of an overall item.
+            // pbGesamt.Step is already scaled when the overall maximum is set, so Gesamtstep 1
+            // moves pbGesamt by one whole overall item (1000 units). The label counts are left
+            // alone.
             pbGesamt.PerformStep();
             pbEinzel.PerformStep();
         }
